Slot skills take effect and vanish in one step, and only the attack leaves any trace of its outcome, as a stage mission value. A battle HUD that wants to show "200 damage to 2 monsters" or "healed 2 balls" has nothing to read. Other code should be able to learn, whenever an attack, skill gauge, heal or score slot skill has taken effect, which skill it was, the total amount it handed out and how many units it reached. Chest rush and gold rush do nothing yet and should stay silent. Game results must not change.

A slot skill does its whole job inside initialize and is destroyed right afterwards, with no targeting or effect phase. That suits gameplay, but the numbers worked out along the way are lost. The attack handler sums its damage and hands the sum to SetStageMissionValue, without saying how many monsters were involved. The gauge, heal and score handlers pass their value on and return. Anything that wants to present the result would have to repeat the calculation, or guess it from changes in health and score.

What is missing is a way to listen. An event on the instance looks natural, but it does not fit the way the skill lives. BaseSkill creates it with AddComponent<SkillSlot>(), and the work is over within initialize, so outside code gets little or no chance to subscribe to a particular object in time. Public result properties have a similar flaw, because they would sit on a component that is already on its way out. I therefore make the event static: a HUD subscribes once and hears about every slot skill except chest rush and gold rush. The price is that a static event keeps its listeners alive, so each one has to unsubscribe when it goes away, and the comment on the event says so.

The listener receives the Skill.Element, an amount and a target count. Passing the element rather than only a detail type also gives it the caster and the skill data, which the handlers already read from the same object. I declare a named delegate instead of using a generic Action, because a bare float and int next to each other would tell a subscriber nothing about their meaning. The amount is a float since the handlers leave the type of their value to var, and a float should accept whichever numeric type getStat and getAttack probably return. A very large integer total can lose its last digits in that conversion, which is acceptable for display. The mission value still gets the exact int.

Take an attack on two live monsters and one dead one, with hits of 120 and 80. Today SetStageMissionValue receives 200 and nothing else is told. With the change it still receives 200, and then listeners get an amount of 200 with a target count of 2. The dead monster is skipped by the existing IsLive check before the counter moves, so it never counts.

For a heal value of 30 with three balls, one of them dead, two balls get Heal( 30 ) today and the result goes nowhere. Afterwards the same two calls happen, and the event carries 60 and 2. I report the total rather than the share per ball, so that the amount means the same for heal as for attack. It is the amount handed out, not the health really regained: Heal may well clamp at full health, and its result is not used here.

Gauge and score act on the party as a whole, so they report their value with a target count of 0. An attack or heal that finds nobody alive also reports, with 0 for both numbers. That matches the mission value, which is already set to 0 in such a case, and it lets a HUD show that the skill ran without effect. The element tells these cases apart. Chest rush and gold rush have empty bodies, so announcing them would claim an effect that does not exist, and they raise nothing.

In each handler the report comes last, after the game state has been updated, so a listener sees the finished result. Listeners run synchronously inside the skill, so one that throws would cut the rest of initialize short; subscribers should keep their work light. With no subscriber the null check makes the report do nothing, and the existing calls keep their arguments and order.

Tests should pin down the 200 and 2 case with a dead monster present, the heal total with a dead ball, a target count of 0 for gauge and score, and silence for the two rush types. One more should run an attack with no subscriber and check that the mission value is still set.

@@ -4,10 +4,20 @@
  * damages every live monster in the current wave and reports the summed damage as a stage mission
  * value. The gauge, heal and score handlers take their amount from stat 0 or from the caster's
  * current attack. The chest-rush and gold-rush handlers have empty bodies.
+ * Every handler that has an effect announces its result through SlotSkillApplied as its last step.
  */
 using UnityEngine;
 
 public class SkillSlot : BaseSkill  {
+
+	// amount is the total handed out by the skill: summed damage, summed heal, gauge or score.
+	// targetCount is the number of live units reached, and 0 for gauge and score, which have no
+	// single target.
+	public delegate void SlotResultHandler( Skill.Element element, float amount, int targetCount );
+
+	// Static, because the skill is finished and destroyed before anyone could subscribe to it.
+	// Listeners must unsubscribe when they are destroyed themselves.
+	public static event SlotResultHandler SlotSkillApplied;
 
 	public SkillSlot()
 		:base(){}
@@ -55,17 +65,21 @@
 		var lstMonsterControllers = InGameManager.Instance.StageMapController.CurrentWaveController.monsterList;
 
 		int imToatlDamage = 0;
+		int targetCount = 0;
 
 		foreach( var iController in lstMonsterControllers ) {
 
 			if ( !iController.IsLive )
 				continue;
 
+			targetCount++;
 			imToatlDamage += attack( iController );
 		}
 
 		// For example, two live monsters taking 120 and 80 report 200.
 		InGameManager.Instance.SetStageMissionValue( StageMissionType.TotalDamage , imToatlDamage );
+
+		reportSlotResult( imToatlDamage, targetCount );
 	}
 
 	// 1.2	==============================================
@@ -82,6 +96,8 @@
 
 		var value = element.skillElement.getStat( 0 );
 		InGameManager.Instance.GetSkillGuageRechage( value, InGameManager.Instance.CurrentBallController.Ball.transform );
+
+		reportSlotResult( value, 0 );
 	}
 
 	// 1.5	==============================================
@@ -91,11 +107,17 @@
 		// and the same value goes to each live ball.
 		var value = element.skillElement.getAttack( element.casterUnit.CurrentAttack, 0 );
 
+		int targetCount = 0;
+
 		foreach( var iController in InGameManager.Instance.BallControllers ) {
 			if ( !iController.IsLive ) continue;
 
+			targetCount++;
 			iController.Ball.Heal( value );
 		}
+
+		// The amount handed out, which can be more than the health really regained.
+		reportSlotResult( value * targetCount, targetCount );
 	}
 
 	// 1.6	==============================================
@@ -104,6 +126,18 @@
 		var value = element.skillElement.getAttack(element.casterUnit.CurrentAttack, 0 );
 
 		InGameManager.Instance.AddSlotScore( value );		
+
+		reportSlotResult( value, 0 );
+	}
+
+	// Called last in a handler, so that listeners see the finished game state.
+	// An attack or heal that finds no live unit still reports, with 0 for both numbers.
+	private void reportSlotResult( float amount, int targetCount ) {
+
+		var handler = SlotSkillApplied;
+
+		if ( handler != null )
+			handler( element, amount, targetCount );
 	}
 
 	// 슬롯 스킬 데미지 계산 (넉백 / 그로기 없음)
